The article preview always draws a bare "—" where a text is still unset, and the page hosting it has no say in that. Let the host supply its own wording for unset texts, so a half-filled article reads clearly. Hosts that supply nothing must keep the dash.

Shown is the one spot that decides what an unset text looks like. It is a static one-liner that returns "—" for a string of length zero and the string itself otherwise. The dash is a literal and the method is static, so nothing a host sets on the component can reach it. Someone starting a new article gets a dash that could pass for real content, and a host with better wording, or wording in another language, has no way to use it.

I give the component an optional parameter, EmptyText, beside the other parameters, and let Shown read it. That means Shown becomes an instance method. Passing the wording in as a second argument would keep it static, but every call would then have to repeat it, and one forgotten call would still draw the dash. Changing the literal itself would force one wording on every host. The method is private, so nothing outside the component notices the change. The markup's calls are probably ordinary instance-context ones and should compile as they stand; I still have to check that none sits in a static member.

With the present code, Shown("") gives "—" and Shown("Minute CCD") gives "Minute CCD". With EmptyText set to "New article", the first gives "New article" and the second is unchanged. With EmptyText left out, both results are what they are today. That matters because LabelEditDialog already opens this component from a render builder, and a nullable parameter with no required marker asks nothing new of it.

A blank EmptyText needs care. If "   " were drawn as given, the button or line would look empty, which is exactly what Shown exists to prevent, so a blank value falls back to the dash. A usable value is trimmed, so stray spaces do not shift the text. The comment on Shown promises "—" for every empty string, so it has to be reworded. Tests should pin down four cases: no wording, a blank one, one with surrounding spaces, and a filled text that ignores the wording altogether.

@@ -35,6 +35,9 @@
     [Parameter] public IReadOnlyList<string> PrinterGroups { get; set; } = Array.Empty<string>();
     /// An inactive article's button is drawn switched off
     [Parameter] public bool IsActive { get; set; } = true;
+    /// Drawn in place of a text that is not set yet; none or blank draws "—"
+    [Parameter] public string? EmptyText { get; set; }
+
     /// The text a menu button shows: the button text, else the name, trimmed.
     public static string ButtonTextOf(string? name, string? displayName)
         => !string.IsNullOrWhiteSpace(displayName) ? displayName.Trim() : (name?.Trim() ?? "");
@@ -65,9 +68,15 @@
     private bool TagOn(bool where) => where && !string.IsNullOrWhiteSpace(Tag);
 
     /// <summary>
-    /// Renders an empty string as "—", so tiles and receipt lines never show an unset value.
+    /// Renders an empty string as <see cref="EmptyText"/>, trimmed, or as "—" when
+    /// that is none or blank, so tiles and receipt lines never show an unset value.
     /// </summary>
     /// <param name="text">The string to display.</param>
-    /// <returns>The string itself, or "—" when it's empty.</returns>
-    private static string Shown(string text) => text.Length == 0 ? "—" : text;
+    /// <returns>The string itself, or the text for an unset value when it's empty.</returns>
+    private string Shown(string text) {
+        if (text.Length > 0) {
+            return text;
+        }
+        return !string.IsNullOrWhiteSpace(EmptyText) ? EmptyText.Trim() : "—";
+    }
 }
